FedEx rate requests only take dry ice into account when it is in the first package. If the first package has none but a later one does, the quote leaves dry ice out entirely. If several packages carry it, only the first is declared. Rates can therefore differ from what the shipment really needs.

Every package with dry ice should be declared with its own weight, on its own package entry in the request. Packages without dry ice should get no declaration, and a shipment with no packages should count as having none. Existing dry ice validation should cover these shipments too.

The decision to apply dry ice rests on `shipment.FedEx.Packages.ElementAt(0).DryIceWeight > 0`, so only the first package is ever consulted. The details step has the same limit: it writes to `RequestedPackageLineItems[0]` and reads its weight from `ElementAt(0)`. Both halves have to change together. Widening only the condition would declare a weight of zero on the first package when the ice is in the second, which is worse than declaring nothing.

Take a shipment whose two packages hold 0 and 4.4092 pounds of dry ice. Today the condition is false, so no dry ice reaches the request. With the condition asking whether any package has a weight above zero, it becomes true, the first line item is left without a declaration, and the second gets `DRY_ICE` with a value of 2 KG. With 2.2046 and 4.4092 pounds, today's request declares 1 KG on the first item and says nothing about the second; afterwards it declares 1 KG and 2 KG on their respective items.

I considered summing the weights and putting the total on the first line item, which would be a smaller change. But the special services object belongs to a package line item, and its `DryIceWeight` sits next to that package's service types. A total on one item would misstate that package and still leave the others undeclared. Matching package and line item by position simply extends the pairing of index 0 with index 0 that the present code already uses.

The request may not have enough line items when this step runs. Today `FirstOrCreate` guarantees just one. I keep that call, since it also takes care of a missing collection, and then grow the array to reach the index of the package being handled. Existing items keep their position and contents, and new slots are filled with fresh instances so that an intermediate package never leaves a null in the array. When the array is already long enough it is returned untouched. A small generic helper does this with `Array.Resize`, which needs the `System` import.

Growing only as far as the package in hand means trailing packages without dry ice cause no extra items here. Other steps probably fill in the remaining line items by the same package order, but that still has to be checked. If some request deliberately describes a whole multi-package shipment with a single line item, the extra entries would change its meaning.

The details method no longer needs the shipment, only a weight and the special services object to write to. Passing the weight as a `double` leaves the conversion exactly as it is: divide by 2.2046, cast to `decimal`, and report in KG. The method that prepares the containers now takes a package index and returns the special services for that item, so the caller does not have to index into the request a second time. Service types already present are still kept, because the append itself does not change.

Some behaviour around the edges shifts. A shipment with no packages makes `ElementAt(0)` throw today, whereas `Any` returns false, which is the sensible answer. Calling `PrepareRateRequest` directly on a shipment without dry ice currently adds `DRY_ICE` with a weight of zero; afterwards it adds nothing. I think that is right, since the weight check inside the loop is what keeps dry packages clean in a mixed shipment.

`ValidateRequest` still runs before anything is written, and it receives the whole FedEx shipment. It probably rejects dry ice in packaging that does not allow it. Shipments with ice only in a later package skip this step today, so they never reach that check; now they do, and some may fail with an exception where they used to return a quote. That is the honest result, because the quote they got ignored the dry ice. The `ExcludeDryIce` option still switches the whole step off first.

Tests should pin down the mixed case, with ice only in the second package: the step is required, the first item has no `DRY_ICE`, and the second has the converted weight. Another should give two packages different weights and check each item. I would also cover a request that starts with a single line item, one that already holds enough items with other service types set, ice only in a third package so that the middle item is created, and a shipment without packages.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Selteza.Shared.Collections;
 using Selteza.Shared.Extensions;
@@ -19,7 +20,7 @@
         /// </summary>
         public bool IsRateRequestRequired(IShipmentEntity shipment, FedExRateRequestOptions options) =>
             !options.HasFlag(FedExRateRequestOptions.ExcludeDryIce) &&
-            shipment.FedEx.Packages.ElementAt(0).DryIceWeight > 0;
+            shipment.FedEx.Packages.Any(p => p.DryIceWeight > 0);
 
         /// <summary>
         /// Apply the manipulator the the given RateRequest
@@ -28,8 +29,14 @@
         {
             ValidateRequest(shipment.FedEx);
 
-            SetSpecialServices(request);
-            AddDryIceDetails(shipment.FedEx, request.RequestedShipment.RequestedPackageLineItems[0].SpecialServicesRequested);
+            var packages = shipment.FedEx.Packages.ToArray();
+            for (int index = 0; index < packages.Length; index++)
+            {
+                if (packages[index].DryIceWeight > 0)
+                {
+                    AddDryIceDetails(packages[index].DryIceWeight, SetSpecialServices(request, index));
+                }
+            }
 
             return request;
         }
@@ -47,20 +54,47 @@
         }
 
         /// <summary>
-        /// Make sure the special services containers exist on the request
+        /// Make sure the special services containers exist for the package at the given index, and return them
         /// </summary>
-        private void SetSpecialServices(RateRequest request)
+        private PackageSpecialServicesRequested SetSpecialServices(RateRequest request, int packageIndex)
         {
             request.GetOrCreate(r => r.RequestedShipment)
-                .FirstOrCreate(s => s.RequestedPackageLineItems)
+                .FirstOrCreate(s => s.RequestedPackageLineItems);
+
+            var lineItems = EnsureLength(request.RequestedShipment.RequestedPackageLineItems, packageIndex + 1);
+            request.RequestedShipment.RequestedPackageLineItems = lineItems;
+
+            lineItems[packageIndex]
                 .GetOrCreate(p => p.SpecialServicesRequested)
                 .GetOrCreateEmpty(s => s.SpecialServiceTypes);
+
+            return lineItems[packageIndex].SpecialServicesRequested;
+        }
+
+        /// <summary>
+        /// Extend the array with new items until it has at least the given length
+        /// </summary>
+        private static T[] EnsureLength<T>(T[] items, int length) where T : new()
+        {
+            int existingLength = items.Length;
+            if (existingLength >= length)
+            {
+                return items;
+            }
+
+            Array.Resize(ref items, length);
+            for (int index = existingLength; index < length; index++)
+            {
+                items[index] = new T();
+            }
+
+            return items;
         }
 
         /// <summary>
         /// Add dry ice details
         /// </summary>
-        private void AddDryIceDetails(IFedExShipmentEntity shipment, PackageSpecialServicesRequested specialServices)
+        private void AddDryIceDetails(double dryIceWeight, PackageSpecialServicesRequested specialServices)
         {
             // Selteza's Append (System.Linq's is imported too)
             specialServices.SpecialServiceTypes = Selteza.Shared.Collections.EnumerableExtensions
@@ -68,7 +102,7 @@
 
             specialServices.DryIceWeight = new Weight
             {
-                Value = (decimal) (shipment.Packages.ElementAt(0).DryIceWeight / 2.2046),
+                Value = (decimal) (dryIceWeight / 2.2046),
                 ValueSpecified = true,
                 Units = WeightUnits.KG,
                 UnitsSpecified = true
